The Shop step of the base scene is one long method that fills in the experience settings, the experience popup, the caps store, the experience boost, the options panel and the avatar button in a row. Locals from one panel stay in scope for all the later ones, and the experience bar's method likewise also builds the level-up dialog and its card. Changing one panel means reading past the others. Please give each panel its own clearly bounded place, with the order of setup readable at a glance. The built scene must stay exactly as it is today: same objects, values, handlers and order.

Shop starts by fetching the panel references and wiring the options button, and then simply carries on. The experience table, the popup's fade, the caps store, the boost, the options panel, the credits call and the avatar button follow each other in one body, separated only by blank lines and comments. At the very end it calls ExperienceBar and Tutorial. Those blank lines and comments already mark where one panel stops and the next begins; the code just doesn't act on them.

The cost is mostly in scope. A name such as go, which is the options panel, or xp, or store, stays alive until the end of the method, so a line added for the avatar button can quietly attach to the options panel and still compile. The reverse dependency is hidden too: boost is created and set up in the middle and used again only at the end, when it is passed to ExperienceBar.

ExperienceBar has the same shape on a smaller scale. After filling in the bar's last field, LeagueLoc, it opens a second subject with a panel called DialogLevelUpInfo, and after that dialog's close button it begins a third, the LevelUpCard prefab. Its comment has to describe the bar and the dialog in one sentence because the method does both.

What I want is for Shop to become a short list of steps, each a private static method named after what it sets up. The file already works this way for Credits, ExperienceBar and Tutorial, so this extends an existing habit rather than introducing a new structure. The real data flow then shows in the signatures: the boost step returns its GameObject and ExperienceBar receives it, while the experience steps take the manager they configure.

I considered a table of panels with delegates, or a small builder class per panel. Neither earns its keep here. The panels share almost nothing except a close button, and their setup is a run of field assignments that reads best as plain statements. Regions would only decorate the long method and leave every local in scope, which is the actual problem.

The order of the steps matters more than it looks. Child and Panel probably create scene objects as they are called, so sibling order would follow call order, and some component may look things up when it is added. I therefore keep the sequence exactly: options button, experience values, popup, caps store, boost, options panel, credits, avatar button, experience bar with its level-up dialog, tutorial. The credits call moves up into Shop but still runs directly after the options panel is finished and before the avatar costs are set.

The popup is the one step with a condition in Shop's own body. Today the fade is added inside an if that checks that amountLabel has no TweenAlpha. Once that code is a method of its own, the check can turn round and return early, which takes a level of nesting away. A popup without a fade still gets one with to at 0, the popup as eventReceiver, FinishTween as the callback and enabled false. A popup that already carries a TweenAlpha is left alone in both forms. Before the split an early return was impossible, because it would have skipped the whole rest of the shop.

The volume sliders leave the options panel's method as well, since they are a loop with its own small table. At present the array is created with a literal 4 and the handler names sit beside it in a separate list of four entries, so the two sizes have to agree by hand. I size the array from the handler list instead. Index 0 still gets a null functionName, index 1 gets OnEffectsChange, index 2 OnMusicChange and index 3 OnUIChange, and each object is still named Volume followed by its AudioManager.VolumeBuckets value. The loop runs four times before and after.

The one piece the panels do share is the close button: a child called ButtonClose whose click goes to OnClose on the same panel. The line for it is written out for the store, the options panel, the credits and the level-up dialog, and each time the panel has to be named twice, once as parent and once as target. A small helper that takes the panel once removes the chance of those two drifting apart. For the store it yields exactly what the present line yields, a ButtonClose under store that sends OnClose to store.

I don't fold the back key into that helper. The store sets the handler's method to OnClose explicitly, the options panel adds BackButtonHandler without setting anything, and the credits have only the close button in the lines I touch. Treating them alike would change what the back key does on some panel, which is a behaviour question and not part of this. Those lines keep their present form.

The level-up dialog takes the ExperienceUI as its parameter, because it needs both directions: it stores itself in LevelUpOverlayUI and reads the transform of ExpUILevel. Calling it as the last line of ExperienceBar means the level label already exists by then. The card becomes a method that returns the finished prefab, so CardUIPrefab is assigned after the card's labels and defaults are in place instead of before. The dialog ends up holding the same object, and the statements in between concern only the card itself.

Names need some care, since this is a partial static class and its other parts share one namespace of members. I pick specific ones, such as CapsStore, OptionsMenu and AvatarUnlock, and avoid names that match types used here, like PanelOptions or XPBoostButton, because a method with a type's name would hide that type inside the class. Whether any other part already has a member with one of the new names still has to be checked, though the compiler would report a clash between identical signatures at once.

For callers nothing moves. Shop keeps its partial declaration and takes no arguments, BaseScene still calls it between Quests and Battle, and both the program's start and the server tests go in through BaseScene.Build. All the new methods are private, so no other class can come to depend on them.

A test worth having would pin the result rather than the structure: after a build, the options panel has four sliders with the handlers null, OnEffectsChange, OnMusicChange and OnUIChange in that order, the experience bar's XPBoostButton is the object named ButtonXPBoost, and the level-up dialog's CardUIPrefab carries a CardPackCard with its labels set. Building twice should leave the popup's label with a single TweenAlpha. All of these hold under the present lines as well, which is the point: such a test should pass unchanged on either side of the split.

@@ -8,24 +8,42 @@
     {
         UIPanelReferences refs = PlayerObject.GetComponent<UIPanelReferences>();
         Button(Child(PanelRoot, "ButtonOptions"), PlayerObject, "OptionsClick");
-
-        // Experience per level (the table's last step repeats past its end) and per event.
         ExperienceManager xp = PlayerObject.GetComponent<ExperienceManager>();
+        ExperienceRules(xp, refs);
+        ExperiencePopup(xp);
+        CapsStore(refs);
+        GameObject boost = XPBoost();
+        OptionsMenu(refs.OptionsPanel);
+        Credits(refs.Credits);
+        AvatarUnlock(refs);
+        ExperienceBar(refs, boost);
+        Tutorial(PlayerObject.GetComponent<PlayerManager>());
+    }
+
+    // Experience per level (the table's last step repeats past its end) and per event.
+    static void ExperienceRules(ExperienceManager xp, UIPanelReferences refs)
+    {
         xp.ExpNextLevelRequirements = new int[] { 100, 250, 450, 700, 1000 };
         xp.EventExperience = new int[] { 25 };
         xp.ExpUI = refs.ExpUI;
-        // The experience popup's amount fades out, then the popup goes back to the pool (ExpEvent.FinishTween).
+    }
+
+    // The experience popup's amount fades out, then the popup goes back to the pool (ExpEvent.FinishTween).
+    static void ExperiencePopup(ExperienceManager xp)
+    {
         ExpEvent popup = xp.ExpEventPrefab.GetComponent<ExpEvent>();
-        if (popup.amountLabel.GetComponent<TweenAlpha>() == null)
-        {
-            TweenAlpha fade = popup.amountLabel.gameObject.AddComponent<TweenAlpha>();
-            fade.to = 0f;
-            fade.eventReceiver = popup.gameObject;
-            fade.callWhenFinished = "FinishTween";
-            fade.enabled = false;
-        }
-
-        // The caps store: a pack button per real-money product, opened from the economy bar's button.
+        if (popup.amountLabel.GetComponent<TweenAlpha>() != null)
+            return;
+        TweenAlpha fade = popup.amountLabel.gameObject.AddComponent<TweenAlpha>();
+        fade.to = 0f;
+        fade.eventReceiver = popup.gameObject;
+        fade.callWhenFinished = "FinishTween";
+        fade.enabled = false;
+    }
+
+    // The caps store: a pack button per real-money product, opened from the economy bar's button.
+    static void CapsStore(UIPanelReferences refs)
+    {
         Button(Child(PanelRoot, "ButtonBuyCaps"), PlayerObject, "PurchaseCredits");
         PurchaseableProductSpec specs = roots.Find(r => r.name == "Monetization").GetComponent<PurchaseableProductSpec>();
         specs.specs[(int)PurchaseableProductSpec.ProductEnum.CAPS01].Value = 500;
@@ -38,10 +56,13 @@
         foreach (string name in new[] { "Label", "Price", "Desc", "DescBonus" })
             Label(caps.gameObject, name);
         // Its close button and the back key close it (PanelBuyCredits.OnClose).
-        Button(Child(store, "ButtonClose"), store, "OnClose");
+        CloseButton(store);
         store.AddComponent<BackButtonHandler>().method = "OnClose";
-
-        // An hour of double experience for 50 caps.
+    }
+
+    // An hour of double experience for 50 caps. Returns the button: the experience bar refers to it.
+    static GameObject XPBoost()
+    {
         GameObject boost = Child(PanelRoot, "ButtonXPBoost");
         boost.AddComponent<BoxCollider>();
         XPBoostButton xpBoost = boost.AddComponent<XPBoostButton>();
@@ -49,8 +70,12 @@
         xpBoost.BoostPercent = 2f;
         xpBoost.Cost = new ModifyCurrencyParam(GameCurrencyComponent.CurrencyTypes.CREDITS, 50, "XPBoost");
         xpBoost.PriceLabel = Label(boost, "Price");
-
-        PanelOptions options = refs.OptionsPanel;
+        return boost;
+    }
+
+    // The options panel: redeeming a code, the volume sliders and the buttons for the account, support and credits.
+    static void OptionsMenu(PanelOptions options)
+    {
         GameObject go = options.gameObject;
         go.AddComponent<TweenScale>();
         options.RedeemButton = Button(Child(go, "ButtonRedeem"), go, "RedeemClick").GetComponent<UIButton>();
@@ -62,24 +87,33 @@
         code.functionName = "OnSubmitCode";
         options.InputField = code;
         options.DebugOnlyButtons = Child(go, "DebugOnly");
-        options.VolumeSliders = new UISlider[4];
-        string[] volumeHandlers = { null, "OnEffectsChange", "OnMusicChange", "OnUIChange" };
-        for (int i = 0; i < options.VolumeSliders.Length; i++)
-        {
-            UISlider slider = options.VolumeSliders[i] = Child(go, "Volume" + (AudioManager.VolumeBuckets)i).AddComponent<UISlider>();
-            slider.eventReceiver = go;
-            slider.functionName = volumeHandlers[i];
-        }
-        Button(Child(go, "ButtonClose"), go, "OnClose");
+        VolumeSliders(options);
+        CloseButton(go);
         Button(Child(go, "ButtonStartOver"), go, "StartOverClick");
         Button(Child(go, "ButtonChangeUser"), go, "ChangeUserClick");
         go.AddComponent<HelpshiftInit>();
         Button(Child(go, "ButtonSupport"), go, "OpenHelpshift");
         Button(Child(go, "ButtonCredits"), go, "CreditsClick");
         go.AddComponent<BackButtonHandler>();
-        Credits(refs.Credits);
-
-        // The attack menu's avatar button sets the selected base's portrait, or buys it for caps first.
+    }
+
+    // The options panel's sliders, one per volume bucket in the enum's order; the first has no handler.
+    static void VolumeSliders(PanelOptions options)
+    {
+        GameObject go = options.gameObject;
+        string[] handlers = { null, "OnEffectsChange", "OnMusicChange", "OnUIChange" };
+        options.VolumeSliders = new UISlider[handlers.Length];
+        for (int i = 0; i < handlers.Length; i++)
+        {
+            UISlider slider = options.VolumeSliders[i] = Child(go, "Volume" + (AudioManager.VolumeBuckets)i).AddComponent<UISlider>();
+            slider.eventReceiver = go;
+            slider.functionName = handlers[i];
+        }
+    }
+
+    // The attack menu's avatar button sets the selected base's portrait, or buys it for caps first.
+    static void AvatarUnlock(UIPanelReferences refs)
+    {
         AvatarManager avatars = PlayerObject.GetComponent<AvatarManager>();
         avatars.DefaultPortraitUnlockCost = 200;
         avatars.DefaultQuoteUnlockCost = 100;
@@ -88,9 +122,12 @@
         UIButtonMessage setAvatar = unlock.AddComponent<UIButtonMessage>();
         setAvatar.target = refs.AttackUI;
         setAvatar.functionName = "SetAvatar";
-
-        ExperienceBar(refs, boost);
-        Tutorial(PlayerObject.GetComponent<PlayerManager>());
+    }
+
+    // A panel's close button, which calls OnClose on the panel itself.
+    static void CloseButton(GameObject panel)
+    {
+        Button(Child(panel, "ButtonClose"), panel, "OnClose");
     }
 
     static readonly Dictionary<string, CardInfo> creditsCards = new Dictionary<string, CardInfo>();
@@ -118,11 +155,11 @@
             typeof(CreditsUI).GetField(f.Name + "Cards").SetValue(credits, new List<CardInfo> { card });
             Button(Child(go, "Button" + f.Name), go, "Show" + f.Name);
         }
-        Button(Child(go, "ButtonClose"), go, "OnClose");
-    }
-
-    // The HUD's experience bar (on the ExpUI panel, shown, moved off screen while a shop covers it) and the level-up
-    // dialog with the cards it hands out.
+        CloseButton(go);
+    }
+
+    // The HUD's experience bar (on the ExpUI panel, shown, moved off screen while a shop covers it), with the level-up
+    // dialog it refers to.
     static void ExperienceBar(UIPanelReferences refs, GameObject boost)
     {
         GameObject bar = refs.ExpUI;
@@ -142,7 +179,12 @@
         ui.LevelUpPS = Child(bar, "LevelUpFX").AddComponent<ParticleSystem>();
         ui.XPBoostButton = boost;
         ui.LeagueLoc = Child(bar, "LeagueLoc");
-
+        LevelUpDialog(ui);
+    }
+
+    // The level-up dialog of the experience bar, and what it hands out.
+    static void LevelUpDialog(ExperienceUI ui)
+    {
         GameObject go = Panel(PanelRoot, "DialogLevelUpInfo");
         DialogLevelUpInfo dialog = go.AddComponent<DialogLevelUpInfo>();
         ui.LevelUpOverlayUI = go;
@@ -157,15 +199,21 @@
         // Past the levels that unlock cards, a level-up opens a pack of one card.
         dialog.PostUnlockCPI = Child(go, "Pack").AddComponent<CardPackInfo>();
         dialog.PostUnlockCPI.Cards = new[] { new CardPackInfo.CardSlot { Count = 1, options = new[] { new CardPackInfo.CardSlot.CardOption { Rarity = Prefabs.Cards[0].CardRarity, Weight = 1 } } } };
-        Button(Child(go, "ButtonClose"), go, "OnClose");
-
-        GameObject card = dialog.CardUIPrefab = Engine.NewPrefab("LevelUpCard");
+        CloseButton(go);
+        dialog.CardUIPrefab = LevelUpCard();
+    }
+
+    // The prefab of a card in the level-up dialog: its name and how many the player owns.
+    static GameObject LevelUpCard()
+    {
+        GameObject card = Engine.NewPrefab("LevelUpCard");
         card.AddComponent<BoxCollider>();
         CardPackCard face = card.AddComponent<CardPackCard>();
         face.CardName = Label(card, "CardName");
         face.CardsOwned = Label(card, "CardsOwned");
         face.CardsOwnedBG = Child(card, "CardsOwnedBG");
         Inspector.Defaults(card);
+        return card;
     }
 
     // The tutorial's rails: step 0 welcomes the player, each step's panel goes on with a tap, the last one ends it.
